Songs parsed from a multi-song reply (a playlist listing, a search, the full library listing) lose their playlist position and id: the list parser reads the Pos and Id lines and throws them away, and hands back plain songs. Only the single current song keeps Pos and Id. Code working from a playlist listing therefore cannot tell where each entry sits or address it by id. Each song parsed from such a reply should carry Pos and Id exactly as the single-song parser reads them. Every other field, and the song order, should stay as today.

There are two parsers for MPD's key/value song replies here. The internal constructor reads one song and fills every known key, including Pos and Id. The static GetSongListFromServerResponse splits a multi-song reply on "file" lines. It creates a plain Song for each one and fills the same tag fields, but its "Pos" and "Id" cases are empty and carry a comment saying the positions are dropped. The returned list holds base-class objects, so there is nowhere to put them even if the cases did something.

The cause is that the key handling is written out twice. The list parser repeats the constructor's switch against a Song rather than this class, and it loses whatever the base type has no room for. The result matters to the program: the playlist object fills its list from this method, and the client reads Pos only when a song is an MpdSong. Playlist entries built from the list parser never pass that test.

One fix is to change the placeholder and the per-file object to MpdSong and fill the two empty cases. That needs a new parameterless constructor and still leaves two switches that must be kept in step by hand. The next key added to one would probably be forgotten in the other. A second option is to pull the switch into a shared instance method that both parsers call. That rewrites the constructor body and reindents its whole switch, which is a lot of churn for a file whose constructor already does the right thing.

I prefer a third option that reuses the constructor as it stands. The list parser only needs to group the lines that belong to each song and hand each group, joined back with '\n', to new MpdSong(...). Then there is one switch, one set of rules, and one definition of what a song is. The constructor's documented behaviour (unknown keys ignored, a repeated key keeps its last value) applies to list entries automatically. The constructor is internal and the list parser sits in the same class, so calling it is straightforward.

The grouping works like this. A List<string> of the current song's lines starts as null. For each line I build a KeyValue as today. When the key is "file", I flush the previous group into a song and start a new group. The line is then appended if a group is open. After the loop I flush the last group. The flush goes into a small private static helper that returns early on a null group and otherwise adds new MpdSong(string.Join("\n", lines.ToArray())) to the list. Using ToArray keeps the string.Join overload simple, and no new import is needed because System and System.Collections.Generic are already in use.

The old placeholder song existed only to absorb lines before the first "file" without adding them anywhere. A null group does the same job: those lines are never collected and never become a song. The comment about the placeholder therefore becomes a comment about the null group. The comment claiming that Pos and Id are dropped goes away along with the switch it sat in.

Order is preserved. Today a song is added to the list the moment its "file" line is seen. Under the new code it is added when the next "file" line arrives or the loop ends. The sequence of songs is the same either way, and only the moment of insertion moves. The method still returns the same List<ISong> typed as IEnumerable<ISong>. MpdSong derives from Song, which the list already accepts as ISong, so the library's ToList call and the playlist's AddRange compile and behave as before.

A playlist reply such as "file: a.mp3", "Time: 200", "Pos: 0", "Id: 5", "file: b.mp3", "Pos: 1", "Id: 6" shows the difference. Today it yields two Song objects: the first has FileName "a.mp3" and Time of 200 seconds, the second has FileName "b.mp3", and neither has a position. Under the new lines it yields two MpdSong objects with the same file names and time, plus Pos 0 and Id 5 for the first and Pos 1 and Id 6 for the second.

A full library listing mixes song blocks with lines whose keys the parsers do not know, such as directory or playlist entries. Take "directory: x", "file: c.mp3", "Artist: Foo", "directory: y", "file: d.mp3". Today the first line goes into the placeholder and is dropped. The later unknown line falls into c.mp3's Song and matches no case. The result is c.mp3 with Artist "Foo", then d.mp3. Under the new lines "directory: x" is skipped because no group is open. "directory: y" is collected into c.mp3's group, and the constructor ignores it as an unknown key. The result is the same two songs with the same fields, now as MpdSong instances.

Those library entries have no Pos or Id lines, so both properties stay at the int default of 0, just as the constructor leaves them for any reply lacking those keys. That is ambiguous with a real first playlist entry. I will not change the constructor's defaults, because the client builds its current song through that constructor and reads Pos from it, and a different default for an empty reply would change what it reports. I will state plainly in the class summary that Id and Pos are 0 when the reply does not carry them, so callers know not to treat a library entry's Pos as meaningful.

Exceptions need a look. Time is still parsed with Convert.ToInt32, and a non-integer value throws just as before. Pos and Id are now converted too where they used to be ignored, so a non-integer Pos or Id in a list reply would now throw. MPD reports both as integers, and the constructor already relies on that for the current song, so I accept the same assumption here. A null responseString still fails at the Split call, which runs first as before. An empty reply gives a single empty line that is not "file", so no group opens and the list is empty, as today.

Each line is now read twice: once here to spot "file", and once more inside the constructor. Replies are line-oriented and small per song, and a single parsing path is worth more than avoiding that second pass. Any trailing carriage return or other content on a line reaches KeyValue unchanged, because the line text is rejoined and resplit on the same '\n'.

Besides the class summary, the list parser's summary should say that each "file" line starts a song, that the lines up to the next "file" belong to it, and that the entries are MpdSong so playlist replies keep Pos and Id. The constructor summary can note that the list parser uses it for each song. A test should pin down several things. A playlist reply must give MpdSong entries with the right Pos and Id in order. Lines before the first "file" must produce no entry. Unknown keys between songs must change nothing. A reply without Pos and Id must give both as 0. Tag fields and Time must match what the old parser produced for the same input.

@@ -6,7 +6,8 @@
     using MPlayer.Common;
 
     /// <summary>
-    /// A song as reported by MPD, plus its playlist Id and Pos.
+    /// A song as reported by MPD, plus its playlist Id and Pos. Id and Pos are 0 when the reply
+    /// does not carry them, as in a library listing.
     /// </summary>
     public class MpdSong : Song
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Parses one song's key/value lines. Unknown keys are ignored, and a repeated key keeps
-        /// its last value.
+        /// its last value. The song-list parser also uses it for each song in a reply.
         /// </summary>
         internal MpdSong(string responseString)
         {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Parses a reply listing many songs. Each "file" line starts a new song, and the lines
-        /// after it fill that song.
+        /// after it, up to the next "file" line, are parsed as that song. The songs are
+        /// <see cref="MpdSong"/> instances, so a playlist reply keeps each song's Pos and Id.
         /// </summary>
         public static IEnumerable<ISong> GetSongListFromServerResponse(string responseString)
         {
@@ -89,57 +91,42 @@
 
             var lines = responseString.Split('\n');
 
-            // Placeholder that absorbs any lines before the first "file"; it is never added to the
-            // list.
-            Song song = new Song();
+            // Lines of the song being read. It stays null until the first "file" line, so any
+            // lines before that are skipped and never become a song.
+            List<string> songLines = null;
             foreach(var line in lines)
             {
                 var kv = new KeyValue(line);
 
-                switch(kv.Key)
+                if (kv.Key == "file")
                 {
-                    case "file":
-                        song = new Song();
-                        songList.Add(song);
-                        song.FileName = kv.Value;
-                        break;
+                    AddSong(songList, songLines);
+                    songLines = new List<string>();
+                }
 
-                    case "Time":
-                        song.Time = TimeSpan.FromSeconds(Convert.ToInt32(kv.Value));
-                        break;
-
-                    case "Date":
-                        song.Date = kv.Value;
-                        break;
-                    case "Album":
-                        song.Album = kv.Value;
-                        break;
-                    case "Artist":
-                        song.Artist = kv.Value;
-                        break;
-                    case "Title":
-                        song.Title = kv.Value;
-                        break;
-                    case "Track":
-                        song.Track = kv.Value;
-                        break;
-                    case "Genre":
-                        song.Genre = kv.Value;
-                        break;
-                    case "Composer":
-                        song.Composer = kv.Value;
-                        break;
-
-                    case "Pos":
-                        // Pos and Id are dropped, so the returned songs carry no position.
-                        break;
-
-                    case "Id":
-                        break;
+                if (songLines != null)
+                {
+                    songLines.Add(line);
                 }
             }
 
+            AddSong(songList, songLines);
+
             return songList;
+        }
+
+        /// <summary>
+        /// Parses the collected lines of one song, including Pos and Id, and adds it to the list.
+        /// Does nothing when no song has been started.
+        /// </summary>
+        private static void AddSong(List<ISong> songList, List<string> songLines)
+        {
+            if (songLines == null)
+            {
+                return;
+            }
+
+            songList.Add(new MpdSong(string.Join("\n", songLines.ToArray())));
         }
     }
 }
